The old-version layout test writes two traces but only reads the samples of the far corner back. The origin trace is checked for being live and nothing more, and a comment says the other 33 traces were never written without anything confirming it. The test should verify the contents of both written traces and that every other trace stays dead, so misplaced or stray writes are caught.

After reopening the volume, the test asks whether the far corner and the origin are live, then looks at the stored maximum and the samples of the far corner only. For the origin trace, IsTraceLive is the whole check. The comment above those asserts states that the other 33 traces were never written, but no assert rests on that statement. A layout fault that damages the origin's samples, or that marks a neighbouring trace as live, goes through unnoticed, and this is the kind of fault a test of padded tiles should find.

Both written traces deserve the same three checks: live, stored maximum, samples. I could repeat the GetTraceMax and GetTrace sequence for the origin, but then two copies have to be kept in step. I prefer a small private static helper, AssertTrace, that takes the volume, the two line numbers, the expected maximum and the expected samples. The far corner keeps exactly the checks it has now, with the same 3.0 and the same three decimal places, and the origin gains them with 1.5. The helper reads the full range from 0 to NumK - 1 into a fresh array each time, so samples left from one trace cannot make the next one look right.

For the remaining traces I walk the whole NumI by NumJ grid and compare IsTraceLive with whether that position is one of the two written corners. Covering the two corners again in the loop costs nothing and keeps the condition plain. A bare true or false mismatch would not say which of the traces is wrong, so the assert carries a message with the two line numbers. I limit this to liveness and do not read samples of the dead traces: the comment's claim is about which traces were written, and the live flag answers that directly.

Two examples show the difference. Suppose the origin is flagged live but its stored maximum and samples come back as 0. The present lines pass, because they only ask whether it is live; the new lines fail on the maximum, 1.5 against 0. Suppose instead that writing the origin also sets the flag of the trace at IStart, JStart + 1. The present lines never ask about that position and pass; the new lines expect false there, get true, and fail with that position in the message. With a correct file, the far corner gives 3 and the origin 1.5, and the other 33 positions report dead.

The new asserts stay inside the existing try block, so the finally still follows them when one fails. I expect the origin samples to survive storage within three decimals just as the far corner's do, since both probably go through the same conversion; that still has to be confirmed by running the test. Nothing outside the test needs to change, and the version check before these asserts stays where it is.

@@ -94,6 +94,22 @@
             {
                 m_version = version, m_customerName = "cust", m_customerID = 42, m_locationName = "loc", m_ownerName = "own"
             };
+        }
+
+        /// <summary>
+        /// Checks that a written trace is live, that its stored maximum is the given one, and that
+        /// all its samples match the written ones to 3 decimal places.
+        /// </summary>
+        private static void AssertTrace(CALLERELSeismic3DFile64 vol, int i, int j, double expectedMax, float[] expected)
+        {
+            Assert.True(vol.IsTraceLive(i, j));
+            double max = 0;
+            vol.GetTraceMax(i, j, ref max);
+            Assert.Equal(expectedMax, max, 3);
+            var read = new float[NumK];
+            vol.GetTrace(i, j, 0, NumK - 1, read, 0);
+            for (int k = 0; k < NumK; k++)
+                Assert.Equal(expected[k], read[k], 3);
         }
 
         /// <summary>The metadata offset that the file's 24-byte footer holds.</summary>
@@ -213,17 +229,20 @@
             try
             {
                 Assert.Equal(version, vol.CALLERELHeader.m_version);
-                // Both written traces are live after reopening; the other 33 were never written.
-                Assert.True(vol.IsTraceLive(IStart + NumI - 1, JStart + NumJ - 1));
-                Assert.True(vol.IsTraceLive(IStart, JStart));
-                double max = 0;
-                // The stored trace maximum of the far trace is 3, compared to 3 decimal places.
-                vol.GetTraceMax(IStart + NumI - 1, JStart + NumJ - 1, ref max);
-                Assert.Equal(3.0, max, 3);
-                var read = new float[NumK];
-                vol.GetTrace(IStart + NumI - 1, JStart + NumJ - 1, 0, NumK - 1, read, 0);
-                for (int k = 0; k < NumK; k++)
-                    Assert.Equal(far[k], read[k], 3);
+                // Both written traces are live after reopening and give back their own samples. The
+                // stored maximum is 3 for the far trace and 1.5 for the origin trace.
+                AssertTrace(vol, IStart + NumI - 1, JStart + NumJ - 1, 3.0, far);
+                AssertTrace(vol, IStart, JStart, 1.5, near);
+                // The other 33 were never written, so they must still be dead.
+                for (int i = 0; i < NumI; i++)
+                {
+                    for (int j = 0; j < NumJ; j++)
+                    {
+                        bool written = (i == 0 && j == 0) || (i == NumI - 1 && j == NumJ - 1);
+                        Assert.True(written == vol.IsTraceLive(IStart + i, JStart + j),
+                            "Wrong live flag for trace " + (IStart + i) + ", " + (JStart + j));
+                    }
+                }
             }
             finally
             {
